The header row of a statement section card styles its label heading and its figure headings separately, repeating the same text binding and the same two style classes. A restyle applied to one but not the other would leave a header whose headings no longer match. The common look of a column heading should be defined once, with every card rendering exactly as it does today.

The label heading is built inline: a TextBlock whose text is bound to LabelHeader, given the classes hint and strong, then added to the header grid. AddFigureHeader does the same three things for a figure heading, with the path taken from textPath, and then adds what is particular to a figure: a width of 116, a grid column, the figure class and a visibility binding. The shared look of a heading is therefore written in two places, and nothing ties them together. If someone swaps strong for another class in one of them, the code still compiles and the header row simply stops matching itself.

I want one small builder, CreateColumnHeading, that takes the binding path and returns a TextBlock with the text binding and the two common classes. The label then becomes a single call whose result goes straight into the grid, and AddFigureHeader starts from the same block and adds only its own parts. Reading that method afterwards shows at once how a figure heading differs from the label.

The other route the code suggests is to send the label through AddFigureHeader as column 0. I reject it because the label has no fixed width, no figure class and no visibility binding of its own, so the method would need optional arguments or branches to switch off most of what it does. A builder that holds only the common part needs no conditions at all.

Two inputs show that the result holds. For LabelHeader, the present lines give a block with the classes hint and strong, no explicit width and no column set, so it sits in column 0; the new lines give the same, and the comment about the missing column still applies. For column 1 with FirstAmountHeader and ShowsFirstAmount, the present lines give width 116, column 1, the classes hint, strong and figure in that order, and visibility bound to ShowsFirstAmount. The new lines give the same values and the same class order. The one internal difference is that the width and the grid column are assigned after the text binding and the common classes instead of before them. That has no visible effect, since the block joins the grid only at the end of the method.

AddFigureHeader keeps its signature, so the calls for the first and second amounts stay as they are. The page registers a data template for MoneyStatementCard that calls its own BuildStatementCard, and nothing about that has to move. The summary on AddFigureHeader only explains its paths today, so I have it also say what the method adds to a plain heading. A test worth having would build a card, check that the label carries hint and strong without figure and has no set width, and check that a figure heading carries all three classes, its column and the width of 116.

@@ -46,12 +46,8 @@
             header.Bind(Visual.IsVisibleProperty, new Binding("ShowsHeader"));
             content.Children.Add(header);
 
-            var label = new TextBlock();
-            label.Bind(TextBlock.TextProperty, new Binding("LabelHeader"));
-            label.Classes.Add("hint");
-            label.Classes.Add("strong");
             // No column is set, so the label sits in column 0.
-            header.Children.Add(label);
+            header.Children.Add(CreateColumnHeading("LabelHeader"));
 
             AddFigureHeader(header, 1, "FirstAmountHeader", "ShowsFirstAmount");
             AddFigureHeader(header, 2, "SecondAmountHeader", "ShowsSecondAmount");
@@ -101,19 +97,31 @@
         }
 
         /// <summary>
-        /// The textPath and visiblePath values are binding paths resolved against the card's data
-        /// context.
+        /// Adds a column heading with the fixed width, figure style and visibility switch of a
+        /// figure column. The textPath and visiblePath values are binding paths resolved against
+        /// the card's data context.
         /// </summary>
         private static void AddFigureHeader(Grid header, int column, string textPath, string visiblePath)
         {
-            var figure = new TextBlock { Width = 116 };
+            var figure = CreateColumnHeading(textPath);
+            figure.Width = 116;
             Grid.SetColumn(figure, column);
-            figure.Bind(TextBlock.TextProperty, new Binding(textPath));
-            figure.Classes.Add("hint");
-            figure.Classes.Add("strong");
             figure.Classes.Add("figure");
             figure.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
             header.Children.Add(figure);
         }
+
+        /// <summary>
+        /// Builds the text block that the label and figure headings share: text bound to textPath
+        /// and the common heading classes.
+        /// </summary>
+        private static TextBlock CreateColumnHeading(string textPath)
+        {
+            var heading = new TextBlock();
+            heading.Bind(TextBlock.TextProperty, new Binding(textPath));
+            heading.Classes.Add("hint");
+            heading.Classes.Add("strong");
+            return heading;
+        }
     }
 }
